The task finder lists every candidate task of the active work plan, and the only way to locate one is to scroll and read. On a large plan that is slow, and it is easy to pick the wrong row. Users should be able to type part of a WBS label or a task name above the list and see only the rows that contain it, ignoring case. Emptying the text brings all rows back. Rows that are selected and still match should stay selected while typing, and a row that is filtered out should no longer count as selected.

UpdateView clears the list, takes the active work plan and puts one row into lvwCandidates for every candidate task. There is no condition on that last step, so what the user sees is always the full set. The constructor adds just one child control, the list itself, so the view has nowhere to type a search. For something that is meant to help find a task, that is the obvious gap.

The simplest approach would be to call UpdateView on each keystroke and skip the tasks that do not match. I don't want that. It would read CandidateTasks from the project for every character, and I have no idea how costly that is. It would also create new rows each time, so keeping a selection would depend on the project handing back the same ITask objects, which I would have to check. Instead UpdateView fills a list of rows, candidateItems, and a second method, ShowMatchingItems, decides which of them lvwCandidates displays. Typing calls only the second one. The header comment says the list is rebuilt from the project by Initialise, Refresh and AddSelectedTasks, and that remains true; it needs one more sentence about typing.

For the match I use the text of the first two sub-items, which are the WBS label and the name exactly as displayed. Going through SubItems rather than back to the task also means a missing name is read as empty text instead of causing a failure. The comparison is a plain "contains" in the current culture without regard to case. The planned dates stay out of it: a short piece of a WBS number could easily hit a date too and bring in rows nobody asked for.

Take a plan with three candidates: "1.2" Pump housing, "1.2.1" Pump test and "3.4" Wiring. Today all three rows are shown and nothing can narrow them. With the new lines, typing "pump" leaves the first two, and typing "3.4" leaves only Wiring. A contains match has one consequence worth knowing: "1.2" would also find a row labelled "11.2". I accept that, because the same rule has to serve names, where matching in the middle is useful. Surrounding spaces are trimmed, so "pump " gives the same rows as "pump", and a box holding only spaces shows everything.

Selection needs care because the selected rows are what becomes active tasks. ShowMatchingItems copies the selected rows before it clears the list, then sets Selected on each row it puts back. If Pump housing and Wiring are selected and the user types "pump", Pump housing stays selected and Wiring drops out. Emptying the box brings Wiring back unselected. That is deliberate: a task the user can no longer see should not be activated along with the others. When UpdateView runs, the rows are new objects, so none of them is in the copied selection and a rebuild starts with nothing selected, as it does now.

The filter text survives a rebuild, since UpdateView ends by calling ShowMatchingItems. Someone adding several tasks from one branch can therefore keep the same text in place. If there is no active work plan, candidateItems is empty and so is the list, whatever has been typed.

Layout follows from docking order. The control added last is docked first, so the list goes in first, then the text box, then its caption, which ends up on top. Tab order would otherwise follow the order of adding, so I set it explicitly to put the text box before the list. That does mean keyboard focus entering the view reaches the box first. The main form creates the view with the parameterless constructor, and that stays as it is.

Tests should pin down a match on label, a match on name in different case, text that matches nothing, and the return of all rows in their original order once the box is empty. They should also cover the selection example above and a Refresh with text still in the box, where a new candidate that does not match must stay hidden.

@@ -2,7 +2,8 @@
  * Shows the active work plan's candidate tasks in a details list, one row per task, with the ITask
  * kept in the row's Tag. The selected rows become active tasks through ProcessManager. The list
  * stays empty until Initialise supplies an editor, and it is rebuilt from the project whenever
- * Initialise, Refresh or AddSelectedTasks runs.
+ * Initialise, Refresh or AddSelectedTasks runs. Typing in the find box does not read the project
+ * again, it only narrows the rows shown to those whose WBS label or name contains the text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private IProjectEditor editor;
         private readonly ListView lvwCandidates;
+        private readonly TextBox txtFind;
+        // One row per candidate task, whether or not it matches the text in the find box.
+        private readonly List<ListViewItem> candidateItems = new List<ListViewItem>();
 
         public TaskFinderView()
         {
@@ -34,7 +38,20 @@
             lvwCandidates.Columns.Add("Name", 200);
             lvwCandidates.Columns.Add("Planned Start", 90);
             lvwCandidates.Columns.Add("Planned Finish", 90);
+            lvwCandidates.TabIndex = 1;
+            txtFind = new TextBox();
+            txtFind.Dock = DockStyle.Top;
+            txtFind.TabIndex = 0;
+            txtFind.TextChanged += delegate { ShowMatchingItems(); };
+            Label lblFind = new Label();
+            lblFind.Text = "Find in WBS or name:";
+            lblFind.Dock = DockStyle.Top;
+            lblFind.AutoSize = true;
+            // The control added last is docked first, so the label ends up above the find box and
+            // the list fills the rest.
             Controls.Add(lvwCandidates);
+            Controls.Add(txtFind);
+            Controls.Add(lblFind);
         }
 
         public void Initialise(IProjectEditor editor, IProjectNavigator navigator)
@@ -73,10 +90,7 @@
 
         private void UpdateView()
         {
-            // BeginUpdate and EndUpdate suspend redrawing while every row is cleared and added
-            // again.
-            lvwCandidates.BeginUpdate();
-            lvwCandidates.Items.Clear();
+            candidateItems.Clear();
             IWorkPlan workPlan = editor == null ? null : editor.Project.ModelManager.ActiveWorkPlan;
             // WorkPlan.None counts as no active work plan, just like null, and either one leaves
             // the list empty.
@@ -86,7 +100,33 @@
                 {
                     ListViewItem item = new ListViewItem(new string[] { task.Activity.WbsNode.Label, task.Name, task.PlannedStart, task.PlannedFinish });
                     item.Tag = task;
+                    candidateItems.Add(item);
+                }
+            }
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            string text = txtFind.Text.Trim();
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwCandidates.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+            // BeginUpdate and EndUpdate suspend redrawing while every row is cleared and added
+            // again.
+            lvwCandidates.BeginUpdate();
+            lvwCandidates.Items.Clear();
+            foreach (ListViewItem item in candidateItems)
+            {
+                // The first two columns are the WBS label and the name. Empty text matches all.
+                if (item.SubItems[0].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
                     lvwCandidates.Items.Add(item);
+                    // A row that was hidden comes back unselected.
+                    item.Selected = selectedItems.Contains(item);
                 }
             }
             lvwCandidates.EndUpdate();
